When a request is redirected to the primary domain, the external URL is parsed three separate times: once to decide and log, and again for the scheme and for the port of the target. The answer therefore rests on several readings that are only assumed to agree, and building the target address is tangled into the request handling. Have each request work from a single reading of the external URL, and make the redirect and pass-through paths easier to follow. Which requests are redirected, where they go, and what is logged must stay as they are.

The decision about a request starts from `externalUrlHost`, which comes from `ExternalUri?.Host`. `ExternalUri` looks like a plain property, but its own summary says it is parsed again on every access. The redirect branch then reads it twice more, as `ExternalUri!.Scheme` and `ExternalUri.Port`. So a redirected request parses the setting three times, while a request that passes through parses it once.

The cost of parsing is small and is not my main concern. What bothers me is that the host in the target comes from the first reading, while the scheme and port come from later ones. The `!` on the second reading claims it cannot be null because the first was not, and nothing in the code guarantees that. If the setting changed between readings, the target could mix two URLs, or the scheme access could fail on null. The setting is probably fixed while the process runs, so I treat this as a fragile assumption and not as a fault that occurs today.

The direct answer is to read the external URL into one local, `externalUri`, and let the condition, the log entry and the redirect all use it. I do the same with `context.Request.Uri`, which is currently fetched once for the host and again for the builder. With `requestUri` and `externalUri` side by side, the separate host locals have no job left, because each host is one member access away. Both are read in the same order as before, after the entry path check.

I considered caching the parsed value in a field or in the constructor. That would also give a single reading, but it would freeze the external URL for the lifetime of the middleware, and a later change to the setting would no longer be picked up. One parse per request keeps the present freshness. It also suits a method better than a property, so `ExternalUri` becomes `ParseExternalUri()`, and the call site shows that work is being done.

The other awkward part is the shape of the branch. The pass-through case is a single awaited call, yet it sits in an `else` beneath the whole builder initialiser. I turn the condition round so that the ordinary case awaits `next` and returns, which leaves the redirect as the last statement. Assembling the address moves into `BuildRedirectUrl`, a static method that takes the two URIs and touches no other state. The comment about keeping path and query moves with it, and the remark that `next` is not called stays beside the redirect.

Take a request over http on host alpha, path `/start` and query `x=1`, with an external URL of https on host beta, port 8443, and the other conditions true. The present lines find alpha different from beta, then read the URL again for https and again for 8443, and redirect to https on beta, port 8443, with `/start?x=1`. The new lines reach the same address from one parsed value. If the request arrives on beta instead, the hosts are equal, so both forms log that they are not redirecting and await `next`.

An unset or relative external URL still has to switch the redirect off. `ParseExternalUri` returns null in that case, the check `externalUri is not null` fails before the host comparison can dereference it, and the log entry receives null through `externalUri?.Host`, as it does now. Testing the URI for null instead of its host is equivalent, since an absolute `Uri` always gives a non-null host string, even when that string is empty. One `!` remains at the redirect, because the compiler does not carry the null check through a stored boolean, but it now refers to the very local that was checked.

I leave the formatting of the address alone. `UriBuilder` writes the port it is given, so an external URL on a default port still produces that port explicitly in the redirect. Tidying that would alter what clients receive, which is not wanted here. The property names and both message texts in the log entry also stay. `OwinStartup` takes this middleware by its type as a dependency, and the type name does not change, so nothing there needs attention.

A test should pin the full redirect address for an external URL with a different scheme, host and port, including the path and query, and confirm that `next` is not called. Its counterpart should use equal hosts and check that `next` runs once and no redirect is set. A third case with a relative external URL should pass through with a null `ExternalUrlHost` in the log entry. The switch behind the first condition is read statically, so how a test turns it on still has to be checked.

@@ -34,49 +34,58 @@
             var redirectToPrimaryDomainEnabled = PortalSwitch.RedirectToPrimaryDomain.Enabled;
             var isInCloud = _inCloud.Value;
             var isEntryPath = _owinPaths.IsEntryPath(context);
-            var requestHost = context.Request.Uri.Host;
-            var externalUrlHost = ExternalUri?.Host;
+            // Both URLs are read once per request, so the decision, the log entry and the redirect
+            // all rest on the same values.
+            var requestUri = context.Request.Uri;
+            var externalUri = ParseExternalUri();
             // All five conditions must hold. The switch must be enabled, the code must be running
             // in the cloud, the path must be an entry path, and the external URL must parse as
             // absolute. Finally, the request host must differ from the external host.
             var shouldRedirectToPrimaryDomain = redirectToPrimaryDomainEnabled
                                                 && isInCloud
                                                 && isEntryPath
-                                                && externalUrlHost is not null
-                                                && requestHost != externalUrlHost;
+                                                && externalUri is not null
+                                                && requestUri.Host != externalUri.Host;
 
             _log
                 .ForContext("RedirectToPrimaryDomainEnabled", redirectToPrimaryDomainEnabled)
                 .ForContext("IsInCloud", isInCloud)
                 .ForContext("IsEntryPath", isEntryPath)
-                .ForContext("RequestHost", requestHost)
-                .ForContext("ExternalUrlHost", externalUrlHost)
+                .ForContext("RequestHost", requestUri.Host)
+                .ForContext("ExternalUrlHost", externalUri?.Host)
                 .Verbose(shouldRedirectToPrimaryDomain ? "Redirecting to primary domain" : "Not redirecting to primary domain");
 
-            if (shouldRedirectToPrimaryDomain)
-            {
-                // The path and query of the original request are kept. Only the host, scheme and
-                // port are replaced with those of the external URL.
-                var builder = new UriBuilder(context.Request.Uri)
-                {
-                    Host = externalUrlHost,
-                    Scheme = ExternalUri!.Scheme,
-                    Port = ExternalUri.Port
-                };
-                // next is not called on this branch, so later middleware does not run for a
-                // redirected request.
-                context.Response.Redirect(builder.ToString());
-            }
-            else
+            if (!shouldRedirectToPrimaryDomain)
             {
                 await next().ConfigureAwait(false);
+                return;
             }
+
+            // next is not called from here on, so later middleware does not run for a
+            // redirected request.
+            context.Response.Redirect(BuildRedirectUrl(requestUri, externalUri!));
         }
 
         /// <summary>
-        /// Parsed again on every access. An unset or relative external URL yields null, which turns
+        /// Parsed again on every call. An unset or relative external URL yields null, which turns
         /// the redirect off.
         /// </summary>
-        private Uri? ExternalUri => Uri.TryCreate(_externalUrl, UriKind.Absolute, out var uri) ? uri : null;
+        private Uri? ParseExternalUri() => Uri.TryCreate(_externalUrl, UriKind.Absolute, out var uri) ? uri : null;
+
+        /// <summary>
+        /// The path and query of the original request are kept. Only the host, scheme and port are
+        /// replaced with those of the external URL.
+        /// </summary>
+        private static string BuildRedirectUrl(Uri requestUri, Uri externalUri)
+        {
+            var builder = new UriBuilder(requestUri)
+            {
+                Host = externalUri.Host,
+                Scheme = externalUri.Scheme,
+                Port = externalUri.Port
+            };
+
+            return builder.ToString();
+        }
     }
 }
